OffsetChanged only fires when the visual or one of the ancestors being followed reports a new location. If the visual is moved to another parent, its offset within the container can change with no notification. If an ancestor between the visual and its container is moved, nothing reacts to that ancestor's own container change, so stale ancestors may stay followed and new ones ignored.

Please make the relation follow reparenting at any level below the nearest container. It should run the container filter for the chain it finds and raise OffsetChanged once when the chain really differs. A visual left without a container should raise nothing for the move.

This class exists to tell its owner when a visual's position inside its container may have moved. Today it learns that from one source, LocationChanged, on the visual and on each non-container Visual that WireEvents records in _parentVisuals. Reparenting changes the offset just as surely as a location change does, because the offset is the sum of whatever lies between the visual and its container. Swapping one of those ancestors swaps a term of that sum even when nobody's Location property is touched.

There are two gaps. The first is in Visual_ContainerChanged, which unwires and rewires but never raises OffsetChanged, so a listener keeps a stale position until something happens to move. The second is in the ancestor branch of WireEvents, which subscribes only to LocationChanged. An ancestor that is itself moved to a different parent reports that through its own ContainerChanged, and nothing here listens. Whether the visual also raises ContainerChanged in that case depends on Visual, which I still have to check; the relation should not rest on it.

Take a visual V inside P, P inside Q1, and Q1 inside a container C. The recorded list is [P, Q1]. Now P moves to Q2, also inside C. With the present lines, if only P raises ContainerChanged, the list stays [P, Q1]: moving Q1 still raises OffsetChanged for V although Q1 is no longer above it, and moving Q2 raises nothing. With the new lines, P's event reaches ParentVisual_ContainerChanged, the walk finds Q2 where Q1 is recorded, the list becomes [P, Q2], and OffsetChanged is raised once.

A simpler case is V moved directly from container C1 to container C2. Today _parentVisuals is empty before and after, the rewiring runs, and no OffsetChanged follows. In the new version _containers holds C1 while the walk arrives at C2, so the chain counts as different and the listener is told once. This is why the container has to be recorded as well: comparing ancestors alone would see two empty lists and conclude that nothing happened. The _containers list is already there and already cleared in UnwireEvents, so filling it in WireEvents is the natural way to remember the container.

The tempting short version is to hook the existing Visual_ContainerChanged on every ancestor and raise at its end. I don't want that, because a single move could then be announced several times. If Visual passes ContainerChanged down to its children, moving P makes both P and V raise it, and a listener that repositions an editor would do so twice for one move. Comparing the live parent chain with the recorded one settles this whatever order the events arrive in: the first event sees a difference, rebuilds and raises, and later ones see a match.

The comparison has to walk exactly as WireEvents does, or it would report false differences. IsChainCurrent therefore stops at the first IElementContainer, checks non-container visuals by position, and passes over any parent that is neither, since WireEvents does not record those. Both ends matter. A shortened chain must fail because index does not reach _parentVisuals.Count, and a lengthened one must fail because index runs past it. I compare with ReferenceEquals, because only identity matters here.

The two handlers differ on purpose. The visual's own ContainerChanged rebuilds unconditionally, as today, so the container filter still runs on every such event under the same condition that the container has a parent. The ancestor handler rebuilds only when the chain is out of date. If an ancestor's event arrives first and the visual's follows, the filter does see the same container twice for one move. I accept that over skipping a filter call that callers get today; it is probably harmless, but the filter implementation deserves a look.

Detaching needs a decision. When the chain no longer ends in a container, there is no container to measure an offset against, and a listener that tries to compute one would probably fail or place something oddly. So RebuildChain updates the lists but raises only when _containers is not empty. Attaching later makes the chain differ again and raises then. That also covers trees built from the bottom up, where P already holds V and only afterwards enters a container. Location changes on a detached visual keep raising as they do now.

Ordering inside RebuildChain matters too. The comparison must happen before UnwireEvents clears the lists, and the raise must come after WireEvents, so that a listener sees the relation already following the new chain. Raising last also means a listener may dispose the relation from its handler without leaving half the hooks behind. In WireEvents I record the container before calling the filter, so the list is complete if the filter sets off another container change. The extra ContainerChanged hook is released in UnwireEvents beside the LocationChanged one, which keeps Dispose complete, since it goes through UnwireEvents.

The null check and Invoke move into a small RaiseOffsetChanged shared by both paths, so the sender and arguments stay identical. The descriptive comments that speak only of location changes need rewording, including the note on what gets hooked for ancestors.

Tests should pin the two examples above, with a count of exactly one OffsetChanged per move even when several visuals in the chain raise ContainerChanged. They should also check that the replaced ancestor no longer triggers anything, that the new one does, that a ContainerChanged with an unchanged chain raises nothing, that detaching is silent while reattaching raises once, and that after Dispose no ancestor's ContainerChanged reaches the relation.

@@ -1,8 +1,10 @@
 /*
  * Tracks a visual's ancestors up to its nearest container and raises OffsetChanged whenever the
- * visual or a tracked ancestor reports a location change. The constructor subscribes to the visual
- * and walks the parent chain. A container change unhooks the old chain and walks it again, so the
- * tracked list follows reparenting. Dispose detaches every handler this object added.
+ * visual or a tracked ancestor reports a location change, or when reparenting gives the visual a
+ * different chain of ancestors or a different container. The constructor subscribes to the visual
+ * and walks the parent chain. A container change of the visual or of a tracked ancestor unhooks the
+ * old chain and walks it again, so the tracked lists follow reparenting at every level. Dispose
+ * detaches every handler this object added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         #endregion
                 
         #region Events
+        // Raised after a location change in the tracked chain, and once after a move that leaves the
+        // visual in a container through a different chain.
         public event EventHandler OffsetChanged;
         #endregion
 
@@ -46,6 +50,9 @@
             {
                 if (parent is IElementContainer)
                 {
+                    // Recorded so that a later move to another container can be recognised.
+                    _containers.Add((IElementContainer)parent);
+
                     // The nearest container goes to the filter only when it has a parent of its
                     // own; either way the walk stops there, so ancestors above it are never
                     // tracked.
@@ -58,9 +65,10 @@
                 else if (parent is Visual)
                 {
                     // Only non-container visuals below the nearest container are recorded and
-                    // hooked for location changes.
+                    // hooked, for location changes and for being moved to another parent.
                     _parentVisuals.Add((Visual)parent);
                     ((Visual)parent).LocationChanged += Visual_LocationChanged;
+                    ((Visual)parent).ContainerChanged += ParentVisual_ContainerChanged;
                 }
             }
         }
@@ -70,6 +78,7 @@
             for (var i = 0; i < _parentVisuals.Count; i++)
             {
                 _parentVisuals[i].LocationChanged -= Visual_LocationChanged;
+                _parentVisuals[i].ContainerChanged -= ParentVisual_ContainerChanged;
             }
             _parentVisuals.Clear();
             _containers.Clear();
@@ -77,12 +86,64 @@
 
         private void Visual_ContainerChanged(object sender, EventArgs e)
         {
+            this.RebuildChain();
+        }
+
+        private void ParentVisual_ContainerChanged(object sender, EventArgs e)
+        {
+            // One move can be reported by several visuals; only the first report finds a difference.
+            if (!this.IsChainCurrent())
+            {
+                this.RebuildChain();
+            }
+        }
+
+        private void RebuildChain()
+        {
+            var changed = !this.IsChainCurrent();
+
             // Unwiring first removes handlers from the old chain, so rewiring does not subscribe
             // any ancestor twice.
-            this.UnwireEvents(); this.WireEvents();
+            this.UnwireEvents();
+            this.WireEvents();
+
+            // Without a container there is no offset to report.
+            if (changed && _containers.Count > 0)
+            {
+                this.RaiseOffsetChanged();
+            }
+        }
+
+        // Walks the parents the way WireEvents does and compares them with the recorded chain.
+        private bool IsChainCurrent()
+        {
+            var index = 0;
+            for (var parent = _visual.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is IElementContainer)
+                {
+                    return index == _parentVisuals.Count
+                        && _containers.Count > 0
+                        && object.ReferenceEquals(_containers[0], parent);
+                }
+                else if (parent is Visual)
+                {
+                    if (index >= _parentVisuals.Count || !object.ReferenceEquals(_parentVisuals[index], parent))
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+            }
+            return index == _parentVisuals.Count && _containers.Count == 0;
         }
 
         private void Visual_LocationChanged(object sender, EventArgs e)
+        {
+            this.RaiseOffsetChanged();
+        }
+
+        private void RaiseOffsetChanged()
         {
             if(OffsetChanged != null)
                 OffsetChanged.Invoke(this, EventArgs.Empty);
